Vehicle traffic in the level cannot be tuned. The spacing between spawns (about every 50 units of bike travel) and the distance ahead of the bike where each vehicle appears (500 units) are fixed numbers in the script. Changing either one means editing the code in several places. A designer who wants denser or sparser traffic, or vehicles that show up closer or farther away, should be able to set both values per level in the Inspector. With no changes made, the current behaviour of 50 and 500 must stay exactly as it is.

Right now vehicle spawning depends on two literals. In Start, carDistance is set to the bike's z plus 50. In Update, once the bike reaches carDistance, carDistance moves to the bike's z plus 50 again. One of twelve prefabs is then instantiated at the bike's z plus 500. The 500 is written out separately in all twelve Instantiate branches. The 50 appears twice, once in Start and once in Update. The header comment and the Start comment both repeat these numbers. Nothing is exposed, so traffic density and lookahead cannot be set per level the way Track, Bike and the vic prefabs already are.

I want two public fields next to carDistance, both with initializers that match today's values. The first is an int vehicleGap = 50. It stays an int because carDistance is an int and is built with an int cast. The second is a float vehicleAhead = 500, because it is added directly to a float position. Unity fills serialized fields it has no saved data for from the initializer. Scenes and prefabs that already hold a repeatTrack should therefore pick up 50 and 500 and behave as they do now.

I could make spawnGap and spawnAhead constants, or pass them in some other way. Public Inspector fields fit better, because every other tunable here (the panels, the prefabs) is a public field. The example setup also configures the component by assigning public fields directly, so new fields fit that pattern and need no changes there.

For the twelve branches, I will compute the spawn z once in a local, spawnZ = bike z + vehicleAhead, and pass it to every Instantiate. The x offsets, the y of 100 and the rotations stay exactly as they are in each branch. Only the third Vector3 component changes, and it takes the same value whichever prefab is picked. This also removes eleven copies of the same expression. Without that, a future change to the lookahead would have to touch every branch again. I will reset carDistance from the bike's z first and then take spawnZ. The order does not matter, because the bike does not move between the two lines.

The edge case that needs a decision is a gap below 1. The condition is carDistance <= bike z. With a gap of 0 or less, carDistance would be reset to at or below the bike's current z, so the condition would hold again on the next frame and a vehicle would spawn every frame. I will wrap the gap in Mathf.Max(1, vehicleGap) in both places that set carDistance. This uses UnityEngine, which the file already imports. A negative vehicleAhead is odd but harmless: vehicles would appear behind the bike. I will not clamp it, because a designer may want that for testing.

Here is the default case with the bike starting at z 0. Today the first spawn happens once the bike reaches z 50, a vehicle appears at z 550, and the next threshold is about 100. With the new fields left at 50 and 500, the values are identical. If vehicleGap is set to 30 and vehicleAhead to 300, the first spawn happens at z 30 with the vehicle at z 330. If a designer enters 0 for vehicleGap, carDistance becomes the bike's z plus 1 instead of the bike's z, and vehicles do not flood the road.

Several comments describe these numbers and have to change with the code. The header says "about every 50 units" and "500 units ahead". The Start comment says the first vehicle spawns 50 units past the start. The comment above the spawn block says each branch spawns at y 100. I will rewrite each to refer to the fields and their defaults, and add a short note about the clamp. The track counters (intD, z, zAxies, trackFar) are unrelated and stay as they are, so the existing assertions on intD and zAxies are unaffected.

A test should pin down three things. With default fields, carDistance after Start equals the bike's starting z plus 50. With vehicleGap set to 0 before Start, carDistance equals the starting z plus 1. After the bike crosses carDistance, the newly spawned vehicle's z equals the bike's z plus vehicleAhead, whichever of the twelve prefabs is picked.

@@ -2,8 +2,8 @@
  * Runs the level: it sets up the panels and resets the stored flags and score, then watches the
  * bike every frame. Game state lives in PlayerPrefs as the strings "true" and "false" under the
  * keys "GameOver" and "Pause". Escape sets Pause. A game over switches to a chase camera. Every
- * 762 units of bike travel, the counters advance. About every 50 units, one of twelve vehicle
- * prefabs is spawned 500 units ahead of the bike.
+ * 762 units of bike travel, the counters advance. About every vehicleGap units (50 by default),
+ * one of twelve vehicle prefabs is spawned vehicleAhead units (500 by default) ahead of the bike.
  */
 using UnityEngine;
 
@@ -37,6 +37,10 @@
 	public static int intD;
 	public int z;
 	public int carDistance;
+	// Distance the bike travels between two vehicle spawns, and how far ahead of the bike each
+	// vehicle appears. Both can be tuned per level in the Inspector.
+	public int vehicleGap = 50;
+	public float vehicleAhead = 500;
 	public int zAxies;
 	public int trackFar;
 	public GUISkin myGUISkin;
@@ -57,8 +61,9 @@
 		PlayerPrefs.SetString ("Pause", "false");
 		PlayerPrefs.Save ();
 		trackMovedCurrent = 0;
-		// The first vehicle spawns once the bike is 50 units past its start.
-		carDistance = (int)(Bike.transform.position.z + 50);
+		// The first vehicle spawns once the bike is vehicleGap units past its start. A gap below 1
+		// is treated as 1.
+		carDistance = (int)(Bike.transform.position.z + Mathf.Max (1, vehicleGap));
 		z = (int)Bike.transform.position.z;
 
 		zAxies = (int)Bike.transform.position.z;
@@ -113,34 +118,36 @@
 			trackFar = 1270;
 		}
 		// Random.Range with integers leaves out its upper bound, so r is between 1 and 12. Each
-		// branch spawns its prefab at y 100 with its own x position and rotation.
+		// branch spawns its prefab at y 100, vehicleAhead units ahead of the bike, with its own x
+		// position and rotation. A gap below 1 is treated as 1.
 		if (carDistance <= Bike.transform.position.z) {
-			carDistance = (int)(Bike.transform.position.z + 50);
+			carDistance = (int)(Bike.transform.position.z + Mathf.Max (1, vehicleGap));
+			float spawnZ = Bike.transform.position.z + vehicleAhead;
 			int r = Random.Range (1, 13);
 			if (r == 1) 
-				Instantiate (vic1, new Vector3 (-38.6147f, 100, Bike.transform.position.z + 500), Quaternion.Euler (0, 180, 0));
+				Instantiate (vic1, new Vector3 (-38.6147f, 100, spawnZ), Quaternion.Euler (0, 180, 0));
 			else if (r == 2) 
-				Instantiate (vic2, new Vector3 (-37.32055f, 100, Bike.transform.position.z + 500), Quaternion.Euler (0, 0, 0));
+				Instantiate (vic2, new Vector3 (-37.32055f, 100, spawnZ), Quaternion.Euler (0, 0, 0));
 			else if (r == 3) 
-				Instantiate (vic3, new Vector3 (-28.28593f, 100, Bike.transform.position.z + 500), Quaternion.Euler (0, 0, 0));
+				Instantiate (vic3, new Vector3 (-28.28593f, 100, spawnZ), Quaternion.Euler (0, 0, 0));
 			else if (r == 4) 
-				Instantiate (vic4, new Vector3 (-24.48719f, 100, Bike.transform.position.z + 500), Quaternion.Euler (0, 180, 0));
+				Instantiate (vic4, new Vector3 (-24.48719f, 100, spawnZ), Quaternion.Euler (0, 180, 0));
 			else if (r == 5) 
-				Instantiate (vic5, new Vector3 (-32.79954f, 100, Bike.transform.position.z + 500), Quaternion.Euler (0, 180, 0));
+				Instantiate (vic5, new Vector3 (-32.79954f, 100, spawnZ), Quaternion.Euler (0, 180, 0));
 			else if (r == 6) 
-				Instantiate (vic6, new Vector3 (-22.08209f, 100, Bike.transform.position.z + 500), Quaternion.Euler (0, 180, 0));
+				Instantiate (vic6, new Vector3 (-22.08209f, 100, spawnZ), Quaternion.Euler (0, 180, 0));
 			else if (r == 7) 
-				Instantiate (vic7, new Vector3 (-36.692f, 100, Bike.transform.position.z + 500), Quaternion.Euler (0, 180, 0));
+				Instantiate (vic7, new Vector3 (-36.692f, 100, spawnZ), Quaternion.Euler (0, 180, 0));
 			else if (r == 8) 
-				Instantiate (vic8, new Vector3 (-31.16408f, 100, Bike.transform.position.z + 500), Quaternion.Euler (0, 180, 0));
+				Instantiate (vic8, new Vector3 (-31.16408f, 100, spawnZ), Quaternion.Euler (0, 180, 0));
 			else if (r == 9) 
-				Instantiate (vic9, new Vector3 (-36.95224f, 100, Bike.transform.position.z + 500), Quaternion.Euler (0, 0, 0));
+				Instantiate (vic9, new Vector3 (-36.95224f, 100, spawnZ), Quaternion.Euler (0, 0, 0));
 			else if (r == 10) 
-				Instantiate (vic10, new Vector3 (-21.15048f, 100, Bike.transform.position.z + 500), Quaternion.Euler (0, 180, 0));
+				Instantiate (vic10, new Vector3 (-21.15048f, 100, spawnZ), Quaternion.Euler (0, 180, 0));
 			else if (r == 11) 
-				Instantiate (vic11, new Vector3 (-27.4079f, 100, Bike.transform.position.z + 500), Quaternion.Euler (0, 180, 0));
+				Instantiate (vic11, new Vector3 (-27.4079f, 100, spawnZ), Quaternion.Euler (0, 180, 0));
 			else if (r == 12) 
-				Instantiate (vic12, new Vector3 (-18.62571f, 100, Bike.transform.position.z + 500), Quaternion.Euler (0, 180, 0));
+				Instantiate (vic12, new Vector3 (-18.62571f, 100, spawnZ), Quaternion.Euler (0, 180, 0));
 		}
 	}
 }
